When a round of the easy game ends at 50 catches, the form stops all timers and offers only the Save button. Nothing more can happen: every key is ignored because the catch count stays at 50, and the counters and clock keep their final values. To play again, the player has to close the window and open a new game from the menu.

The end screen should also offer a play-again choice. It should return the catch count and the clock to zero and put the sprites back in their start positions. The next key press should then start a new round on the same form. The best-time record and the Save behaviour should stay as they are.

Today the round ends inside check_Tick. Once monstercaught reaches 50, it puts hero at (229, 208) and hero2 at (261, 208), hides the monster, sets Save.Visible to true and calls Stop. Stop halts the eight movement timers, chan, check and timer1. The comment there says that leaving monstercaught at 50 keeps Easygame_KeyDown from restarting anything. That is true, and it is also the reason the form is a dead end. Both blocks in the key handler are guarded by monstercaught < 50, so no key can ever begin another round. The only control left is Save, which compares the time and shows a message box.

The constructor comment says the rest plainly: Reset only places the sprites and hides Save, and leaves the counters and the time as they are. So Reset alone cannot serve as a "new game". Calling it at the end would move the monster and hide Save, but monstercaught would stay at 50, min and sec would keep the finished time, and the keys would still do nothing.

What I want is a second button next to Save, labelled 再玩一次. It appears at the same moment as Save and, when clicked, turns the form back into its starting state. That state is monstercaught 0, min 0, sec 0, the Catch label showing the count and the Time label showing 時間: 0:00. It also means the heroes at their start points, a fresh monster position and both buttons hidden. After that, the existing key handler does the rest. Because monstercaught is back below 50, the first key press starts timer1, chan and check just as it does on a freshly opened form.

I put the button in InitializeComponent in the same way Save is declared. It gets the same font, hand cursor, AutoSize, UseVisualStyleBackColor and Visible false. It sits at (201, 395), directly under Save at (201, 353) with its height of 36, and that is still inside the 477-pixel-high client area. It takes TabIndex 7 because hero2 holds 6. It is created next to Save and added to Controls right after Save. It also needs a field next to `private Button Save;`, and its Click is wired in the designer block as Save's is.

Reset gains one line that hides the new button, right beside `Save.Visible = false;`. The constructor already calls Reset after InitializeComponent, so the button starts hidden on every opening as well as after each catch. check_Tick sets it visible next to Save in the 50-catch branch.

The click handler itself calls Stop first. Every timer is already stopped at that point, so this only makes sure no tick can land while the counters are being zeroed. The handler then zeroes monstercaught, min and sec and rewrites both labels. For the catch label I reuse the exact string that setValue and check_Tick build, "捕捉哥布林:" plus the count plus "隻". For the clock I write 時間: 0:00 directly, which is the form timer1_Tick uses for min 0 and a zero-padded sec.

I considered calling setValue for the labels instead, since Form1 already uses it. But setValue copies the caller's time string into Time.Text, and that string is whatever the menu passed in at creation. It is not a clean zero clock, so I leave setValue alone. The handler then calls Reset for the sprites and the buttons.

One detail matters for keyboard play. Clicking a button gives it focus, and Reset then hides that same button. The form only receives the arrow keys and WASD through its own KeyDown, because KeyPreview is not set. So I clear ActiveControl at the end of the handler, which returns focus to the form. Without that, the first key press of the new round could go to whatever selectable control WinForms chose next, and the round would not start.

Some things deliberately stay. highestScore is kept in memory, because it was read once in the constructor and is updated by checkHighestScore, so the next round is judged against the real record. The time field and onePlayer are untouched. In one-player mode hero2 stays hidden, and Reset only moves it back to (197, 208). A finished run that the player did not save before pressing play again is simply dropped. That matches how closing the window behaves today.

Here is an example. A run ends with 50 catches at min 1, sec 30. Today the form shows 捕捉哥布林:50隻 and 時間: 1:30 with Save visible, and pressing Left does nothing because monstercaught < 50 is false. With the new button, one click shows 捕捉哥布林:0隻 and 時間: 0:00. hero is at (229, 208), hero2 at (197, 208) and the monster at a random point within 0–477 by 0–437. Pressing Left then starts timer1, and one second later the clock reads 時間: 0:01. Pressing Save before play again still compares 90 seconds against the record exactly as now.

I also update the header comment so it mentions the play-again button next to Save, and fix the constructor comment that lists what Reset hides.

A test should create an Easygame, set monstercaught to 50 and min and sec to some values, and invoke the click handler through reflection. It should then assert that monstercaught, min and sec are 0, that the Catch and Time label texts match the starting strings, and that both Save and the new button are hidden. A second check should show that the new button is hidden right after construction. It should also confirm that reaching 50 catches through check_Tick makes the button visible together with Save.

@@ -2,9 +2,10 @@
  * Runs a timed catch-the-monster round on a WinForms form, where one or two 32-pixel heroes chase
  * a single monster. A key press starts per-direction timers, and each of their ticks moves a hero
  * by speed pixels, while the check timer tests for contact, counts catches and moves the monster
- * to a new random spot. At 50 catches every timer is stopped and the Save button appears. Save
- * compares the run's total seconds against the record in easyhighScore.txt, where a lower time is
- * better. Callers set onePlayer, speed, time and the counters before calling setValue.
+ * to a new random spot. At 50 catches every timer is stopped and the Save and play-again buttons
+ * appear; play-again zeroes the counters and the clock and starts a fresh round on the same form.
+ * Save compares the run's total seconds against the record in easyhighScore.txt, where a lower time
+ * is better. Callers set onePlayer, speed, time and the counters before calling setValue.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         private System.Windows.Forms.Timer Down;
         private System.Windows.Forms.Timer chan;
         private Button Save;
+        private Button Restart;
         private PictureBox hero2;
         private System.Windows.Forms.Timer Left1;
         private System.Windows.Forms.Timer Right1;
@@ -64,8 +66,8 @@
             InitializeComponent();
             // The record is read once here, before any run; Save keeps a new one up to date.
             highestScore = getHighestScore();//呼叫取最⾼紀錄function
-            // Reset only places the sprites and hides Save; it leaves the counters and the time as
-            // they are.
+            // Reset only places the sprites and hides Save and the play-again button; it leaves the
+            // counters and the time as they are.
             Reset();//開始遊戲
         }
 
@@ -162,6 +164,7 @@
             monster.Location = new Point(random.Next(0, 478), random.Next(0, 438));
             monster.Visible = true;
             Save.Visible = false;
+            Restart.Visible = false;
         }
 
         /// <summary>
@@ -287,6 +290,26 @@
         }
 
         /// <summary>
+        /// Shown with Save after the 50th catch. It zeroes monstercaught, min and sec, puts both
+        /// labels back to their starting text and calls Reset, which places the sprites and hides
+        /// both buttons. The clock does not run again until the next key press, as at the start.
+        /// A run that was not saved first is dropped; the record in memory is kept.
+        /// </summary>
+        private void Restart_Click(object sender, EventArgs e)//再玩一次的按鈕
+        {
+            Stop();//確保所有計時器已關閉
+            monstercaught = 0;//抓怪物數量歸零
+            min = 0;//分鐘歸零
+            sec = 0;//秒歸零
+            Catch.Text = "捕捉哥布林:" + monstercaught.ToString() + "隻";
+            Time.Text = "時間: 0:00";
+            Reset();//hero與怪物回到起點，並隱藏按鈕
+            // The clicked button is now hidden; clearing the active control lets the form's KeyDown
+            // receive the arrow keys and WASD again.
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
         /// Returns int.MaxValue when the file is absent; Convert.ToInt32 throws FormatException if
         /// the file holds anything other than an integer.
         /// </summary>
@@ -383,6 +406,7 @@
                     hero2.Location = new Point(261, 208);
                     monster.Visible = false;
                     Save.Visible = true;
+                    Restart.Visible = true;
                     Stop();
                 }
                 else
@@ -424,6 +448,7 @@
             this.Down = new System.Windows.Forms.Timer(this.components);
             this.chan = new System.Windows.Forms.Timer(this.components);
             this.Save = new System.Windows.Forms.Button();
+            this.Restart = new System.Windows.Forms.Button();
             this.hero2 = new System.Windows.Forms.PictureBox();
             this.Left1 = new System.Windows.Forms.Timer(this.components);
             this.Right1 = new System.Windows.Forms.Timer(this.components);
@@ -526,6 +551,20 @@
             this.Save.Visible = false;
             this.Save.Click += new System.EventHandler(this.Save_Click);
             // 
+            // Restart
+            // 
+            this.Restart.AutoSize = true;
+            this.Restart.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Restart.Font = new System.Drawing.Font("微軟正黑體", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
+            this.Restart.Location = new System.Drawing.Point(201, 395);
+            this.Restart.Name = "Restart";
+            this.Restart.Size = new System.Drawing.Size(107, 36);
+            this.Restart.TabIndex = 7;
+            this.Restart.Text = "再玩一次";
+            this.Restart.UseVisualStyleBackColor = true;
+            this.Restart.Visible = false;
+            this.Restart.Click += new System.EventHandler(this.Restart_Click);
+            // 
             // hero2
             // 
             this.hero2.BackColor = System.Drawing.Color.Transparent;
@@ -576,6 +615,7 @@
             this.Controls.Add(this.monster);
             this.Controls.Add(this.hero);
             this.Controls.Add(this.Save);
+            this.Controls.Add(this.Restart);
             this.Controls.Add(this.Time);
             this.Controls.Add(this.Catch);
             this.DoubleBuffered = true;
